Events imported from the iCal feed show up almost empty. Every one of them gets the generic "Autre" colour, and the room, type and remark fields are always blank. This holds even when the feed's entries carry a LOCATION, a DESCRIPTION and CATEGORIES, so a feed lesson looks different from a timetable lesson of the same kind and its room is not shown. The feed's first category should act like the timetable "type", taking the colour configured for that type. The location and description should appear as the room and the remark in both the month list and the week view.

The calendar is built from two sources. The JSON timetable gives each entry a "type", and that type picks a colour from the application properties. The lookup key is the type upper-cased and trimmed. An unknown type falls back to the "Autre" colour, which is seeded with a default the first time it is needed. The type also goes into LeType, "salle" into Salle and "remarque" into Remarque. The iCal branch handles none of this. It computes one `leadcolor` before the loop, from "Autre" or green, and passes it as both lead and item colour to every feed event. The LessonEvent and the MyWeekViewEvent are both built with empty strings for salle, letype and remarque.

This is a gap in what the feature shows, not a crash. An iCal VEVENT commonly carries LOCATION, DESCRIPTION and CATEGORIES, and Ical.Net already exposes them on the event object as Location, Description and Categories, next to the Summary the loop reads today. Nothing in the loop touches them, so the data is parsed and then dropped. Elsewhere in the app the month-list adapter prints "Salle : " plus the event's Salle, and the tap listener reads itemBackgroundColor. For feed events the first always reads "Salle : " with nothing after it, and the second always gets the Autre colour, or green when "Autre" is absent.

I want three mappings, each with the closest counterpart in the timetable. The first non-blank category becomes the type: it decides the colour and is stored as LeType. The location becomes Salle and the description becomes Remarque. Professeur, module, class group and live have no standard iCal property, so they stay empty.

The colour rule for a feed event needs care. If the category has its own colour key, that colour is used for both lead and item colour. Otherwise the event keeps exactly today's colour: "Autre" if that key exists, else green. I deliberately do not seed "Autre" from the iCal branch. Today that branch only reads it, and writing application properties from feed processing would be a new side effect. A feed with no categories at all must render exactly as it does now.

The JSON loop already holds the key-building logic, upper-case then trim, inline and written out twice. I move it into one small helper that both branches call. It takes the properties dictionary and a type, and returns whether a colour key exists, handing the parsed colour back through an out parameter. A second option the code suggests is copying the two inline lines into the iCal loop. That would let the two sources drift apart in how they normalise a type, and the whole point is that a feed category "cours" and a timetable type "COURS " land on the same key.

The helper takes an `IDictionary<string, object>` rather than the App type, because that is all it reads, and it avoids tying a public static signature to App. It does not check for an empty key. The JSON loop never did, and I want its behaviour unchanged. The iCal branch only calls the helper when the category is non-empty.

The JSON side keeps its fallback exactly. When the helper returns false, the loop seeds "Autre" with "#6ef164" if missing and parses it, just as the else branch does today. `color` still starts as green and is then overwritten by the out parameter, so every timetable entry gets the same colour as before.

A second helper picks the category. Ical.Net splits a comma-separated CATEGORIES line into separate values, and an event may list several. I take the first value that is not null or whitespace, trimmed, and return "" when there is none or the collection is null. Taking the first one matches the "first wins" rule the file already uses for notifications. Location and description are null-coalesced to "" and trimmed, so a stray space in the feed does not appear in Details or the adapter text.

One consequence follows from the LessonEvent constructor, which builds Details as start, end, LeModule and "Salle : " plus Salle. Take a feed event "Réunion" from 09:00 to 10:00 local with LOCATION "B12", CATEGORIES "Cours", and a property "COURS" set to "#FF0000". Today its Details are "09:00 - 10:00 -  - Salle : ", its colour is the Autre colour and LeType is "". After the change its Details read "09:00 - 10:00 -  - Salle : B12", its lead and item colours are red, LeType is "Cours" and Remarque holds the description. The week-view event gets Salle "B12", LeType "Cours" and the red colour as both its Color integer and its ItemBackgroundColor.

Take the same event with no CATEGORIES and no LOCATION. The category comes out as "", the colour stays `leadcolor`, and every text field is "" again. The result is the same as today's output.

I leave the titles alone. The week-view title for feed events stays the plain summary. The week-view controller uses Title for iCal events and MainTitle otherwise, so packing the room into Title would change what that screen prints. That is beyond what is asked, since the room is now reachable through Salle. Summary handling, the 07:00–20:59 start-hour filter, isIcal, AllDay and the ordering of both lists also stay as they are.

One edge case is inherited rather than new. A category whose upper-cased form collides with a property holding something other than a colour makes Color.ParseColor throw and ends the build. A timetable type has exactly the same exposure today, and property names like "data" or "link" are lower-case, so a collision would need a category matching one of the few upper-case keys. I keep the behaviour consistent and do not add a special catch for the feed alone. A category that maps to a key whose value is null would likewise throw on ToString, just as in the JSON path.

Several comments become false and need fixing. The remark that iCal entries carry no type and all use the Autre colour is one. The file header should mention that feed entries take their type, room and remark from the feed. The JSON colour comment should now point to the shared lookup instead of describing inline code.

A test should pin a few things. A feed event with category " cours " and a "COURS" colour key gets that colour in both lists, with LeType "cours". A category with no key falls back to Autre, or to green when Autre is absent, and Autre is not written. Blank categories are skipped in favour of the next non-blank one. Location and description reach Salle and Remarque in both the LessonEvent and the MyWeekViewEvent, and a timetable entry with an unknown type still seeds "Autre" and gets "#6ef164".

@@ -5,8 +5,9 @@
  * under "icalresult". GenerateEvents turns each source entry into two parallel objects: a
  * LessonEvent, added to the returned list, and a MyWeekViewEvent, added to the shared static
  * wevents list. Colours come from per-type property keys, and per-event notification colours come
- * from the "getNotifByAgen" property. When both lists are built, it broadcasts two messages so
- * listeners can stop a loader and refresh.
+ * from the "getNotifByAgen" property. iCal entries use their first category as their type, for the
+ * colour and the type field, and their location and description fill the room and remark fields.
+ * When both lists are built, it broadcasts two messages so listeners can stop a loader and refresh.
  */
 using System;
 using System.Collections;
@@ -94,14 +95,11 @@
                     DateTime dbeg = DateTime.ParseExact(value[i]["date_start"].ToString(), "yyyyMMddTHHmmss", System.Globalization.CultureInfo.InvariantCulture);
                     DateTime dend = DateTime.ParseExact(value[i]["date_end"].ToString(), "yyyyMMddTHHmmss", System.Globalization.CultureInfo.InvariantCulture);
                     var color = Color.Green;
-                    // Colours are looked up by the type upper-cased and trimmed, so a type " cours
-                    // " reads key "COURS". Unknown types fall back to the "Autre" colour, which is
-                    // seeded into the properties the first time it is needed.
-                    if (app.Properties.ContainsKey(value[i]["type"].ToString().ToUpper().Trim()))
-                    {
-                        color = Color.ParseColor(app.Properties[value[i]["type"].ToString().ToUpper().Trim()].ToString());
-                    }
-                    else
+                    // Colours are looked up through TryGetTypeColor, the same lookup iCal
+                    // categories use, so a type " cours " reads key "COURS". Unknown types fall
+                    // back to the "Autre" colour, which is seeded into the properties the first
+                    // time it is needed.
+                    if (!CalendarEventsHelper.TryGetTypeColor(app.Properties, value[i]["type"].ToString(), out color))
                     {
                         if (!app.Properties.ContainsKey("Autre"))
                             app.Properties["Autre"] = "#6ef164";
@@ -202,8 +200,9 @@
             if (app.Properties.ContainsKey("link") && app.Properties.ContainsKey("icalresult") && app.Properties["icalresult"] != null)
             {
                 Color leadcolor;
-                // iCal entries carry no type, so all of them use the "Autre" colour, or green if
-                // that key was never seeded.
+                // Fallback for iCal entries whose category has no colour key of its own: the
+                // "Autre" colour, or green if that key was never seeded. The iCal branch only
+                // reads "Autre" and never seeds it.
                 if (app.Properties.ContainsKey("Autre"))
                 {
                     leadcolor = Color.ParseColor(app.Properties["Autre"].ToString());
@@ -261,6 +260,22 @@
                             summary = evt.Summary;
                         }
 
+                        // The first non-blank category plays the part of the timetable type: it
+                        // is stored as the event type and picks the colour of the same key, e.g.
+                        // category "Cours" reads key "COURS". Location and description fill the
+                        // room and remark fields; missing values become "".
+                        string location = (evt.Location ?? "").Trim();
+                        string description = (evt.Description ?? "").Trim();
+                        string category = CalendarEventsHelper.GetIcalCategory(evt.Categories);
+
+                        Color eventcolor = leadcolor;
+                        if (category != "")
+                        {
+                            Color categorycolor;
+                            if (CalendarEventsHelper.TryGetTypeColor(app.Properties, category, out categorycolor))
+                                eventcolor = categorycolor;
+                        }
+
                         // Only events starting from 07:00 up to 20:59 local time are kept; all
                         // others appear in neither list.
                         if (start.Hour >= 7 && start.Hour < 21)
@@ -275,15 +290,15 @@
                             long endTime = CalendarEventsHelper.GetTime(Actcalendar2, end.Hour, end.Minute);
 
                             LessonEvent levent = new LessonEvent(p1: startTime, p2: endTime, Title: summary,
-                                                      leadColor: leadcolor,
-                                                      itemColor: leadcolor,
+                                                      leadColor: eventcolor,
+                                                      itemColor: eventcolor,
                                                       isEventAllDay: evt.IsAllDay,
-                                                      salle: "",
+                                                      salle: location,
                                                       professeur: "",
                                                       lemodule: "",
                                                       groupe_de_classe: "",
-                                                      letype: "",
-                                                      remarque: "",
+                                                      letype: category,
+                                                      remarque: description,
                                                       live: "",
                                                       event_id: ""
                                                       );
@@ -294,13 +309,15 @@
 
                             // The week-view copy reuses the same Calendar objects that produced
                             // the millisecond times above.
-                            MyWeekViewEvent myevent = new MyWeekViewEvent(1, summary, Actcalendar, Actcalendar2, leadcolor, leadcolor, false,
+                            // The title stays the bare summary; room, type and remark go into
+                            // their own fields, as for timetable entries.
+                            MyWeekViewEvent myevent = new MyWeekViewEvent(1, summary, Actcalendar, Actcalendar2, eventcolor, eventcolor, false,
+                                                            location,
                                                             "",
                                                             "",
                                                             "",
-                                                            "",
-                                                            "",
-                                                            "",
+                                                            category,
+                                                            description,
                                                             "",
                                                             event_id: ""
                                                             );
@@ -346,6 +363,38 @@
             calendar.Set(CalendarField.HourOfDay, hour);
             calendar.Set(CalendarField.Minute, minute);
             return calendar.TimeInMillis;
+        }
+
+        /// <summary>
+        /// Looks up the colour configured for an event type, shared by timetable types and iCal
+        /// categories. The key is the type upper-cased and trimmed, so " cours " reads "COURS".
+        /// Returns false, with color left green, when the type is null or has no key. A stored
+        /// value that is not a colour still makes ParseColor throw.
+        /// </summary>
+        public static bool TryGetTypeColor(IDictionary<string, object> properties, string type, out Color color)
+        {
+            color = Color.Green;
+            if (type == null)
+                return false;
+
+            string key = type.ToUpper().Trim();
+            if (!properties.ContainsKey(key))
+                return false;
+
+            color = Color.ParseColor(properties[key].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank category of an iCal event, trimmed, or "" when it has none.
+        /// </summary>
+        public static string GetIcalCategory(IEnumerable<string> categories)
+        {
+            if (categories == null)
+                return "";
+
+            string first = categories.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+            return first == null ? "" : first.Trim();
         }
 
         /// <summary>
